An elevated smooth motion request with a mistyped option is carried out anyway, as something the caller never asked for. "--enabled on" turns the feature off, "--apis 0x7" silently means mask 7, and an option whose value is missing swallows the next option's name. An apply with such an option should change nothing and report a failed result naming every problem. A reset should be refused only for a valueless --exe or --name. True and false should be read in any letter case. Absent or blank --enabled and --apis keep today's defaults, and a valueless --result should mean no result file.

The elevated mode takes its whole instruction from the command line, and the reading of that line is far too forgiving for something that changes driver settings. The enabled flag is true for exactly "1", "true" or "True", and every other text is false. The API mask starts at 7 and is replaced only when the text parses as an integer. The value lookup returns whatever argument stands right after the key. None of these three steps can say that the input makes no sense.

The cause is that two different situations share one outcome. An option that is absent has a sensible default, and the present comments document it: disabled, and mask 7. An option that is there but unreadable is a mistake by whoever built the command line, yet it lands on the same default. The request then goes on to Apply as if it were what the caller meant, and any success it reports concerns the wrong setting.

Take an apply with --enabled on and --apis 0x7. Under the present lines "on" matches none of the three accepted texts, so enabled is false, and int.TryParse rejects "0x7", so the mask stays 7. Apply is called with false and 7, the opposite of the evident wish. Under the new lines both texts fail to parse, Apply is never reached, and the error reads: --enabled must be 1, 0, true or false, not "on". --apis must be a whole number, not "0x7".

The second example concerns a missing value: --exe --name Game --enabled 1. The present lookup finds --exe and returns the next argument, so the executable path becomes the text "--name", while the name is still read as "Game". With the new lookup an argument name is never accepted as a value, so the path is empty and the request is refused with "--exe needs a value." For that rule I need one list of the names this mode knows, the two switches included.

The same slip on --result is nastier in a quiet way. With --result --exe followed by a path, the result path today is "--exe", which would be used as a relative file name. After the change it is empty, which the mode already treats as no result file. I do not refuse the request for this, because the refusal would have nowhere to go and the caller would learn nothing from it. A trailing --result already reads as empty today, so both forms now behave alike.

For reporting I want to use the route that exists. The catch block already turns an exception into a failed result that carries its message, so a validation step at the top of the try block that throws an ArgumentException is enough. The alternative is a separate early exit that builds its own failed result and writes it, but that would duplicate both the construction and the file handling. Throwing also guarantees that neither Reset nor Apply runs, since the check stands before the choice between them.

I collect all problems before throwing rather than stopping at the first. Each attempt at this mode probably costs the user an elevation prompt, so learning about one mistake per attempt would be tiresome. The problems are joined with a space into one message, which keeps the shape of the result as it is and needs no new field for a reader to understand.

Reset deserves its own treatment. It is called with the path and the name only, so a strange --enabled or --apis cannot affect what it does. Refusing a reset over them would break a request that works today for no gain. So the check covers --exe and --name in both modes, and the other two only for an apply. When both switches are given reset wins, and the validation receives that same decision, so the two cannot disagree.

Compatibility rests on which inputs stay valid. "1", "true" and "True" still enable; "0", "false" and "False" still disable. An absent --enabled still means disabled and an absent --apis still means 7, and an explicitly empty or blank value counts the same way. One accepted text that changes meaning is a different casing: "TRUE" disables today and will enable, because bool.TryParse ignores case. It also tolerates surrounding spaces, which I consider harmless. Any integer, negative ones included, passes through as before, since judging the mask's bits is not the job of the parsing.

There is one limit I accept knowingly. A program whose display name is exactly one of the argument names, say "--name", can no longer be passed as a value and is refused. Names like that are hardly realistic, and without the rule there is no way to tell a forgotten value from a strange one. Arguments that the mode does not know are still ignored, because I cannot rule out that the host receives others for its own purposes.

Program.cs leaves as soon as TryHandle returns true, so a refused request must also return true; otherwise the elevated process would go on past that point as though no elevated request had been made. Because the refusal travels through the existing catch, the return value needs no attention. The failed result still carries an enabled flag and a mask, and for unreadable texts those are false and 7, so a consumer should look at the success flag and the error first. Whatever launches this mode probably does so already, but that is worth checking.

Tests should go through TryHandle with a temporary result path and read the file back. The refusals are the easiest to pin, because they never reach the driver: an unreadable flag, an unreadable mask, both together with both messages present, an option followed by another option, and an option that comes last. Each should return true and give a failed result with the expected text. A reset with --enabled on should not produce a validation message, and neither should an apply that gives "FALSE", a blank value or no --enabled at all.

@@ -2,9 +2,11 @@
  * Runs a smooth-motion apply or reset in a separate command-line mode and reports the outcome
  * through a file. TryHandle checks for one of the two switches, reads the --exe, --name,
  * --enabled, --apis and --result values, calls SmoothMotionNvapi.Reset or Apply, and writes the
- * ApplyResult as JSON to the --result path.
+ * ApplyResult as JSON to the --result path. A request with a malformed option is refused before
+ * either call and reported as a failed ApplyResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,14 @@
 {
     public const string ApplySwitch = "--smooth-apply-elevated";
     public const string ResetSwitch = "--smooth-reset-elevated";
+
+    /// <summary>
+    /// Every argument name this mode reads. None of them is ever taken as the value of another.
+    /// </summary>
+    private static readonly string[] ArgumentNames =
+    {
+        ApplySwitch, ResetSwitch, "--exe", "--name", "--enabled", "--apis", "--result"
+    };
 
     /// <summary>
     /// IncludeFields makes System.Text.Json serialize the public fields of ApplyResult, not just
@@ -34,7 +44,8 @@
     /// <summary>
     /// Returns false only when neither switch is present; otherwise it returns true whether or not
     /// the call succeeded, and the outcome leaves only through the result file. If both switches
-    /// are given, reset wins.
+    /// are given, reset wins. A request whose options fail ValidateOptions changes nothing and
+    /// counts as a failed call.
     /// </summary>
     public static bool TryHandle(string[] args)
     {
@@ -45,27 +56,22 @@
         string exePath = GetValue(args, "--exe");
         string appName = GetValue(args, "--name");
         string resultPath = GetValue(args, "--result");
-        string enabledText = GetValue(args, "--enabled");
-        // Only "1", "true" or "True" enable; anything else, including a missing value, means
-        // disabled.
-        bool enabled = enabledText == "1" || enabledText == "true" || enabledText == "True";
-        // A missing or unparsable --apis keeps the default mask 7.
-        int apis = 7;
-        string apisText = GetValue(args, "--apis");
-        if (!string.IsNullOrWhiteSpace(apisText) && int.TryParse(apisText, out int parsed))
-            apis = parsed;
+        // Unreadable texts give the defaults here; ValidateOptions refuses them for an apply.
+        TryParseEnabled(GetValue(args, "--enabled"), out bool enabled);
+        TryParseApis(GetValue(args, "--apis"), out int apis);
 
         SmoothMotionNvapi.ApplyResult result;
         try
         {
+            ValidateOptions(args, reset);
             result = reset
                 ? SmoothMotionNvapi.Reset(exePath, appName)
                 : SmoothMotionNvapi.Apply(exePath, appName, enabled, apis);
         }
         catch (Exception ex)
         {
-            // An exception becomes a failed result that carries its message, so the result file is
-            // still written.
+            // An exception, a refused option included, becomes a failed result that carries its
+            // message, so the result file is still written.
             result = new SmoothMotionNvapi.ApplyResult
             {
                 Success = false,
@@ -99,14 +105,62 @@
     }
 
     /// <summary>
-    /// Returns the argument right after the key, matched case-insensitively; a key that is absent
-    /// or comes last gives "".
+    /// Returns the argument right after the key, matched case-insensitively; a key that is absent,
+    /// comes last or is followed by another argument name gives "".
     /// </summary>
     private static string GetValue(string[] args, string key)
     {
-        for (int i = 0; i < args.Length - 1; i++)
-            if (string.Equals(args[i], key, StringComparison.OrdinalIgnoreCase))
-                return args[i + 1];
-        return "";
+        int index = IndexOf(args, key);
+        return index < 0 || LacksValue(args, index) ? "" : args[index + 1];
+    }
+
+    private static int IndexOf(string[] args, string name) =>
+        Array.FindIndex(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+
+    private static bool LacksValue(string[] args, int index) =>
+        index == args.Length - 1 || IndexOf(ArgumentNames, args[index + 1]) >= 0;
+
+    /// <summary>
+    /// Throws an ArgumentException that names every malformed option. Reset uses neither --enabled
+    /// nor --apis, so those two are checked only for an apply.
+    /// </summary>
+    private static void ValidateOptions(string[] args, bool reset)
+    {
+        var problems = new List<string>();
+        string[] options = reset
+            ? new[] { "--exe", "--name" }
+            : new[] { "--exe", "--name", "--enabled", "--apis" };
+        foreach (string option in options)
+        {
+            int index = IndexOf(args, option);
+            if (index >= 0 && LacksValue(args, index))
+                problems.Add($"{option} needs a value.");
+        }
+
+        string enabledText = GetValue(args, "--enabled");
+        if (!reset && !TryParseEnabled(enabledText, out _))
+            problems.Add($"--enabled must be 1, 0, true or false, not \"{enabledText}\".");
+        string apisText = GetValue(args, "--apis");
+        if (!reset && !TryParseApis(apisText, out _))
+            problems.Add($"--apis must be a whole number, not \"{apisText}\".");
+
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    /// <summary>A blank text is valid and means disabled.</summary>
+    private static bool TryParseEnabled(string text, out bool enabled)
+    {
+        enabled = text == "1";
+        return enabled || text == "0" || string.IsNullOrWhiteSpace(text) || bool.TryParse(text, out enabled);
+    }
+
+    /// <summary>A blank text is valid and means the default mask 7.</summary>
+    private static bool TryParseApis(string text, out int apis)
+    {
+        if (int.TryParse(text, out apis))
+            return true;
+        apis = 7;
+        return string.IsNullOrWhiteSpace(text);
     }
 }
